RoundedStreamCipher accepts a number of rounds but offers no way to read back the current value, or to find out whether a number is supported except by provoking an exception. Callers should be able to do both, while setting the rounds behaves exactly as today.

SetRounds is the only public way to deal with the round count here. It stores 8, 12 or 20 in m_rounds and throws a CryptoException2 for anything else. The counter can be set and read, and so can the block step, but the round count is write-only. The set of supported values exists only as case labels inside the setter, so code that holds a number from elsewhere has to call SetRounds and catch the exception to learn whether it is usable. CipherProcessor already passes a variable, salsaRounds, to SetRounds, so the value is not always a literal.

I add GetRounds, a method in the same style as GetCounter, and ValidRounds, which answers the question without touching any state. ValidRounds can be static because the answer does not depend on an instance, so a caller can check a number before creating a cipher. A second list of 8, 12 and 20 beside the existing switch would be less code to touch, but the two lists could drift apart. I therefore let SetRounds ask ValidRounds, which leaves one place that decides.

Take 12: SetRounds(12) stores it today, but nothing public returns it. Afterwards ValidRounds(12) is true, SetRounds(12) still stores it, and GetRounds returns 12. Take 10: SetRounds(10) throws today with the text "The number of rounds must be 8, 12, or 20." and leaves m_rounds alone. Afterwards it throws the same exception with the same text, again before the assignment, so GetRounds still returns the earlier value. ValidRounds(10) simply returns false.

A test should pin down that 8, 12 and 20 are valid and come back from GetRounds after being set. It should also check that neighbours such as 0, 10 and 21, as well as negative numbers, are reported as invalid and still rejected by SetRounds. The last case worth covering is a rejected call after a successful one, where GetRounds must keep the successful value.

@@ -24,6 +24,12 @@
             PaddingValue = System.Security.Cryptography.PaddingMode.None;
         }
 
+        /// <summary>Determines whether the specified number of rounds is supported.</summary>
+        public static bool ValidRounds(int roundsValue)
+        {
+            return roundsValue == 8 || roundsValue == 12 || roundsValue == 20;
+        }
+
         public void SetCounter(ulong value)
         {
             Counter = value;
@@ -37,16 +43,17 @@
         /// <summary>Sets the number of rounds.</summary>
         public void SetRounds(int roundsValue)
         {
-            switch (roundsValue)
+            if (!ValidRounds(roundsValue))
             {
-                case 8:
-                case 12:
-                case 20:
-                    m_rounds = roundsValue;
-                    break;
-                default:
-                    throw new CryptoException2("The number of rounds must be 8, 12, or 20.");
+                throw new CryptoException2("The number of rounds must be 8, 12, or 20.");
             }
+            m_rounds = roundsValue;
+        }
+
+        /// <summary>Gets the number of rounds.</summary>
+        public int GetRounds()
+        {
+            return m_rounds;
         }
 
         /// <summary>Sets the block step.</summary>
